In the voice comment dialog, a recording only ends properly when the user lifts their finger before the time limit. If the system interrupts the press, or the user closes the dialog or accepts it while still holding, capture carries on. Letting go after the limit stops the same recording twice, and a press that is over before the permission check finishes still starts one. Every recording should end exactly once, however the hold finishes. An interrupted press should count as a release, accepting mid-hold should send what was captured, and presses of one second or less should still be discarded.

The touch handler on the record image knows only two actions. Down starts the chronometer, calls startRecording and launches IniciarContadorAsync without awaiting it. Up advances contadorId, measures how long the press lasted and stops the recorder. Nothing in these lines records whether a capture is actually running, so each piece of code assumes that it is the one entitled to stop it. That assumption is the common cause of everything I want to fix here.

The first gap is MotionEventActions.Cancel. Android sends it instead of Up when a press is taken away from the view, for example because a parent intercepts the gesture. The switch has no case for it, so the recorder and the chronometer keep going after the finger has stopped counting. With LimiteAudioComentario at "60", a press cancelled at 3000 ms goes on capturing until the 60000 ms delay runs out, and the user gets far more audio than they meant to record.

The second gap is the opposite one: stopping twice. With the same "60", the timer takes contadorId from 0 to 1, finds it unchanged after 60000 ms, switches to the playback state and calls stopRecording. If the finger lifts at 62000 ms, Up moves contadorId to 2, computes 62000, takes the long-press branch because that is above 1000, and calls stopRecording again on a recorder that is already stopped. I cannot tell from here what WavRecorder does on a second stop, and it may well rewrite the file, so the safe course is never to ask it.

The third gap is the order of events around the await. The action is read before VerificarPermiso is awaited, and the Down branch runs once the result comes back. If that check puts a permission prompt on screen, as it probably does on first use, the finger is long gone by the time the user grants access. The present code starts recording anyway, and no later release belongs to that press.

The last gap is in the buttons. The close and delete handlers pause the player and dismiss the dialog, but neither touches the recorder, so a second finger on either of them leaves capture and the timer running behind a dialog that no longer exists. Accept has the same hole, and it also goes on to choose what to send while the audio is still being captured. The WAV file is probably only complete after stopRecording, so the user is likely to be told that the message is empty.

I add a grabando flag, set right after startRecording, and one private method, DetenerGrabacion, that is the only place calling stopRecording. It returns false when nothing is being captured. Otherwise it clears the flag, advances contadorId, stops the chronometer and the recorder, and returns true. Whoever arrives first gets true and decides what the dialog shows next; whoever arrives later gets false and does nothing.

I considered leaning on contadorId alone, since it already marks timers as stale. It says which timer is current, though, not whether the recorder is busy: after the limit has fired, the counter still equals that timer's value, so a late release cannot tell that the work is done. A boolean answers that question directly. I keep the counter for its own job, because an old delay must not stop a newer recording, and a flag alone would not prevent that.

Two other methods sit on top of it. MostrarEstadoReproduccion holds the switch to the play and delete controls, which the long-press branch and the timer currently spell out separately. FinalizarGrabacion applies the one-second rule: 1000 ms or less deletes the file and brings the text box back, anything longer goes to playback. The comparison stays exactly as it is, so a press of 1000 ms is still discarded and one of 1001 ms is still kept. It reads the chronometer's Base before stopping, so the time taken by the stop does not count towards the press.

Cancel shares the Up case. I could have discarded every interrupted press, but the user has no say in a cancel, and throwing away twenty seconds of speech because of one would be harsh. Treating it as a release means that the press cancelled at 3000 ms now ends there, with three seconds ready to play, and its timer finds contadorId changed and returns. One cancelled at 400 ms is deleted, just like a short tap.

For the permission race I keep a second flag, presionado, updated before the await: true on Down, false on Up or Cancel. After the check, Down starts only if the press is still held and nothing is already recording. Moving the permission check out of the touch handler would be a larger redesign, and this guard covers the case without altering when the Snackbar appears.

That guard has a side effect to deal with. The block that hides lblMatener runs for every permitted event, including the release, so a press that never starts a recording would lose its hint for good. The block is redundant for real recordings, since the Down branch hides the label itself, so I remove it. The label also has to become a field, because the short-press cleanup moves out of the closure that currently captures it.

In close and delete I call DetenerGrabacion directly, because there is no point in showing playback controls on a dialog that is about to go. Close still leaves whatever file exists. Delete has to stop before it removes the file, otherwise a later stop could write the recording back. Accept calls FinalizarGrabacion first, before it picks text or audio, so a hold of 5000 ms is complete on disk when its turn comes, while a hold of 800 ms is discarded and is not sent by accident. The choice between text and audio itself is not touched.

For callers nothing moves. The screens that open the dialog build a new instance and call MostrarMensajeVoz, and both signatures stay as they are. IniciarContadorAsync also keeps its public signature and the way it reads its limit; the only difference is that it no longer changes the controls if no recording is running when the delay ends.

Tests would be easiest with a substitute for WavRecorder that counts stops, which probably needs a small seam that I leave out of this work. What they should pin down is one stop for each start in every ending: release before the limit, release after it, cancel, close, delete and accept. Beyond that, I would check 1000 against 1001 ms, a press released while the permission check is pending, and a second recording started before the first one's delay has expired. On a device, holding past the limit and then letting go is the quickest manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog in which the user leaves a comment either as typed text or as a
  * hold-to-record voice message, then sends it. A press on the record image starts a WAV recording
- * and a chronometer, and a time-limit task runs alongside. The recording ends on release or when
- * the limit elapses, and the dialog then switches to a play/delete state. All recording, playback,
+ * and a chronometer, and a time-limit task runs alongside. The recording ends once: on release, on
+ * an interrupted press, when the limit elapses, or when the dialog is closed or accepted. A kept
+ * recording switches the dialog to a play/delete state. All recording, playback,
  * deletion and sending use the same fixed VoiceMessage.wav path on external storage. The accept
  * button sends the text if any was typed, otherwise the recorded audio as Base64, and reports the
  * result through the current CatalogoActivity.
@@ -49,9 +50,18 @@
         int segundo = 0;
         /// <summary>
         /// Generation counter that cancels a pending time-limit timer: each timer captures its own
-        /// value, and any increment by a release makes that captured value stale.
+        /// value, and the increment made when a recording stops makes that captured value stale.
         /// </summary>
         int contadorId = 0;
+        /// <summary>
+        /// True from the start of a capture until DetenerGrabacion ends it.
+        /// </summary>
+        bool grabando = false;
+        /// <summary>
+        /// True while the record image is held; updated before the permission check is awaited.
+        /// </summary>
+        bool presionado = false;
+        TextView lblMatener;
 
         private Plugin.AudioRecorder.AudioRecorderService recorder;
         private Plugin.AudioRecorder.AudioPlayer player;
@@ -134,7 +144,7 @@
             btnEliminar = dialog.FindViewById<ImageView>(Resource.Id.btneliminarsonido);
             txtMensaje = dialog.FindViewById<EditText>(Resource.Id.txtMensajeVoz);
             cronos = dialog.FindViewById<Chronometer>(Resource.Id.lblchronometer);
-            TextView lblMatener = dialog.FindViewById<TextView>(Resource.Id.lblmantenerpresionado);
+            lblMatener = dialog.FindViewById<TextView>(Resource.Id.lblmantenerpresionado);
 
             // Resets the chronometer to zero elapsed time before any recording.
             cronos.Base = SystemClock.ElapsedRealtime();
@@ -166,6 +176,16 @@
                 bandera = false;
                 
                 var accion = e.Event.Action;
+                // Noted before the await so a press that ends during the check is known to be over.
+                if (accion == MotionEventActions.Down)
+                {
+                    presionado = true;
+                }
+                else if (accion == MotionEventActions.Up || accion == MotionEventActions.Cancel)
+                {
+                    presionado = false;
+                }
+
                 var status = await new ChecarPermisos().VerificarPermiso(Plugin
                         .Permissions.Abstractions.Permission.Microphone, Plugin
                         .Permissions.Abstractions.Permission.Storage);
@@ -177,15 +197,13 @@
 
                 if (bandera)
                 {
-                    if (lblMatener.Visibility == ViewStates.Visible)
-                    {
-                        lblMatener.Visibility = ViewStates.Gone;
-                    }
-
                     switch (accion)
                     {
                         //Inicia la grabación
                         case MotionEventActions.Down:
+                            // The press may have ended while the permission check was pending.
+                            if (!presionado || grabando) break;
+
                             // A recording is starting, so the audio branch becomes the default
                             // send type.
                             TipoMensaje = 0;
@@ -197,60 +215,15 @@
                             cronos.Start();
                             cronos.Format = activity.GetString(Resource.String.Chronometer_Format_Grabando);
                             wavRecorder.startRecording();
+                            grabando = true;
                             // Starts the time limit without waiting; it ends the recording on its
-                            // own unless the release below makes its generation stale first.
+                            // own unless something else stops the recording first.
                             IniciarContadorAsync();
                             break;
+                        // An interrupted press ends the recording just like a release.
                         case MotionEventActions.Up:
-                            // Cancels the pending time limit: a press where contadorId went 0 → 1
-                            // in the timer is released to 2, so the timer's check 1 != 2 makes it
-                            // return.
-                            contadorId++;
-                            // Milliseconds the button was held, measured from the Base set on
-                            // press.
-                            long a = SystemClock.ElapsedRealtime() - cronos.Base;
-
-                            // Presses of one second or less are treated as accidental: the
-                            // recording is stopped and deleted, and the text box comes back.
-                            if (a <= 1000)
-                            {
-                                //Detiene el contador y borra audio existente
-					        	lblMatener.Visibility = ViewStates.Visible;
-                                txtMensaje.Visibility = ViewStates.Visible;
-                                cronos.Stop();
-                                wavRecorder.stopRecording();
-                                string deletePath = Android.OS.Environment.ExternalStorageDirectory.Path + "/AudioRecorder/VoiceMessage.wav";
-                                Java.IO.File fileN = new Java.IO.File(deletePath);
-                                fileN.Delete();
-
-                                cronos.Visibility = ViewStates.Gone;
-                                btnGrabando.Visibility = ViewStates.Gone;
-                                cronos.Base = SystemClock.ElapsedRealtime();
-
-
-                            }
-
-                            else
-                            {
-                                
-                                // The long-press branch does the same switch to the playback state
-                                // as the expired time limit in IniciarContadorAsync.
-                                cronos.Format = null;
-                                cronos.Format = activity.GetString(Resource.String.Chronometer_Format_Reproduciendo);
-                                btnReprod.Visibility = ViewStates.Visible;
-                                btnGrabando.Visibility = ViewStates.Gone;
-                                btnGrabar.Visibility = ViewStates.Gone;
-                                btnEliminar.Visibility = ViewStates.Visible;
-                                txtMensaje.Visibility = ViewStates.Gone;
-                                cronos.Stop();
-                                wavRecorder.stopRecording();
-
-                            }
-
-                            
-
-
-
+                        case MotionEventActions.Cancel:
+                            FinalizarGrabacion();
                             break;
                     }
                 }
@@ -306,11 +279,14 @@
             {
                 cronos.Base = SystemClock.ElapsedRealtime();
                 player.Pause();
+                DetenerGrabacion();
                 dialog.Dismiss();
             };
 
             btnBorrar.Click += delegate
             {
+                // Stops first so that the recorder cannot write the file after it is deleted.
+                DetenerGrabacion();
                 // Turns off the preference that controls showing this dialog, then removes the
                 // recording and closes.
                 preferencias.MostrarMensajeVoz = false;
@@ -341,6 +317,8 @@
             // Sends the comment; the host progress indicator is shown first and hidden on every
             // path below.
             btnAceptar.Click+= async delegate {
+                // A recording still in progress must be complete before it can be sent.
+                FinalizarGrabacion();
 
                 ((CatalogoActivity)ZalvazoApp.ActividadActual).SetProgressVisibility(ViewStates.Visible);
                 string mensaje = string.Empty;
@@ -426,14 +404,69 @@
         public async Task IniciarContadorAsync() {
             string segundos = NorvaTor.Core.Negocio.AdministradorComun.Instance.ObtenerValorDeParametros("LimiteAudioComentario");
             int tiempo = int.Parse(segundos) * 1000;
-            // Pre-increment means this timer owns the current generation; any later increment by a
-            // release invalidates it.
+            // Pre-increment means this timer owns the current generation; the increment made when
+            // the recording stops invalidates it.
             int id = ++contadorId;
             await Task.Delay(tiempo);
-            // A release already stopped the recording and advanced contadorId, so this stale timer
-            // must not touch the UI.
+            // The recording was already stopped and contadorId advanced, so this stale timer must
+            // not touch the UI.
             if (id != contadorId) return;
 
+            if (DetenerGrabacion())
+            {
+                MostrarEstadoReproduccion();
+            }
+        }
+
+        /// <summary>
+        /// Stops the capture in progress and cancels its time limit; returns false, doing nothing,
+        /// when there is no capture to stop.
+        /// </summary>
+        private bool DetenerGrabacion()
+        {
+            if (!grabando) return false;
+
+            grabando = false;
+            contadorId++;
+            cronos.Stop();
+            wavRecorder.stopRecording();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current press: one second or less is treated as accidental and deleted,
+        /// anything longer is kept for playback.
+        /// </summary>
+        private void FinalizarGrabacion()
+        {
+            // Milliseconds the button was held, measured from the Base set on press.
+            long duracion = SystemClock.ElapsedRealtime() - cronos.Base;
+            if (!DetenerGrabacion()) return;
+
+            if (duracion <= 1000)
+            {
+                //Borra audio existente
+                string deletePath = Android.OS.Environment.ExternalStorageDirectory.Path + "/AudioRecorder/VoiceMessage.wav";
+                Java.IO.File fileN = new Java.IO.File(deletePath);
+                fileN.Delete();
+
+                lblMatener.Visibility = ViewStates.Visible;
+                txtMensaje.Visibility = ViewStates.Visible;
+                cronos.Visibility = ViewStates.Gone;
+                btnGrabando.Visibility = ViewStates.Gone;
+                cronos.Base = SystemClock.ElapsedRealtime();
+            }
+            else
+            {
+                MostrarEstadoReproduccion();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recording controls with the play and delete ones.
+        /// </summary>
+        private void MostrarEstadoReproduccion()
+        {
             cronos.Format = null;
             cronos.Format = activity.GetString(Resource.String.Chronometer_Format_Reproduciendo);
             btnReprod.Visibility = ViewStates.Visible;
@@ -441,9 +474,8 @@
             btnGrabar.Visibility = ViewStates.Gone;
             btnEliminar.Visibility = ViewStates.Visible;
             txtMensaje.Visibility = ViewStates.Gone;
-            cronos.Stop();
-            wavRecorder.stopRecording();
-        }
+        }
+
         /// <summary>
         /// Plays the fixed recording path through the shared AudioPlayer; exceptions go back to the
         /// click handler, which logs them.
